The check-list and absent-list sheets of the exported workbook come out in whatever order the database dictionaries happen to hold. People from the same department end up scattered, so checking a department means searching the whole sheet. Both sheets should list people grouped by department and then by name. Rows without a department should come last, so they do not crowd the top of the sheet.

ExportCheckList builds one row per person that has software. Index 0 of each row is the name and index 1 is the department. The rows are appended while enumerating dictSoftware and then handed straight to ExcelHelper.WriteCheckList. ExportAbsentList collects the person lists of roster entries without software rows, in dictPerson enumeration order, and passes them to ExcelHelper.WriteAbsentList. Neither method orders anything. The sheet order is therefore the dictionary order, which is probably the order readCheckList returns person ids. For a reviewer working through the sheet department by department, that order is meaningless.

Both row shapes share the same first two columns: name, then department. So one private helper can order either list, and each method calls it just before its Write call. I prefer LINQ's OrderBy and ThenBy over List.Sort with a comparison. ExportInstallList already uses List.Sort, which is not stable. OrderBy is stable, so people whose department and name are identical keep their current relative order and the result stays deterministic. System.Linq is already imported. StringComparer.CurrentCulture gives the ordering a user of the machine expects for department and name text. It also tolerates null cells, because it treats null as smaller than any string. The first key is whether the department is blank. false sorts before true, so blank-department rows go to the end instead of the front. Rows with neither name nor department are the ones whose remark carries department2 and department3. They are the odd cases and belong after the real departments.

Only the row order changes. Cell contents, the rule for which people appear on each sheet, and the install statistics sheet stay as they are. Removing the blank persons when _noPerson is false happens before ExportAbsentList runs, and the new ordering comes after that, so the two do not interact. The helper reads only indexes 0 and 1. Check-list rows always have nine entries. Absent-list rows are person lists from the same dictPerson whose entries ExportCheckList already indexes up to 4, so they are long enough. An empty list gives an empty result. ExportAbsentList still writes nothing when there are no truants, because the sort sits inside that branch.

Take three check-list rows in dictionary order: name "张三" with department "B", name "李四" with department "A", and a row with blank name and department. Today they are written in that order. With the ordering, they are written as "李四"/"A", then "张三"/"B", then the blank row. Two absent persons both in department "A", named "王五" and "赵六" in that dictionary order, are written in culture order of their names. If both names were equal, they would keep their original order.

A test should pin down four things: grouping by department, name order inside a department, blank or whitespace departments placed last, and stability for rows with equal keys, on both sheets.

@@ -827,7 +827,9 @@
                 checkInfoTempo.Add(remarker);
                 checkListInfo.Add(checkInfoTempo);
             }
-            ExcelHelper.WriteCheckList(destPath, checkListInfo);
+            // Rows are written grouped by department and then by name, rather than in dictionary
+            // order.
+            ExcelHelper.WriteCheckList(destPath, SortByDepartment(checkListInfo));
         }
 
         /// <summary>
@@ -965,8 +967,22 @@
                 {
                     absentListInfo.Add(dictPerson[t]);
                 }
-                ExcelHelper.WriteAbsentList(destPath, absentListInfo);
-            }
+                // Same ordering as the check list: by department, then by name.
+                ExcelHelper.WriteAbsentList(destPath, SortByDepartment(absentListInfo));
+            }
+        }
+
+        /// <summary>
+        /// Orders sheet rows whose first two cells are name and department: by department, then by
+        /// name, with rows whose department is blank placed last. OrderBy is stable, so rows with
+        /// equal keys keep their original order.
+        /// </summary>
+        private static List<List<string>> SortByDepartment(List<List<string>> rows)
+        {
+            return rows.OrderBy(r => string.IsNullOrWhiteSpace(r[1]))
+                .ThenBy(r => r[1], StringComparer.CurrentCulture)
+                .ThenBy(r => r[0], StringComparer.CurrentCulture)
+                .ToList();
         }
 
         /// <summary>
